A shapefile is not one file: the .shp is useless without its .shx and .dbf, and often has further files such as a .prj beside it. Today the object describing an import or export file can only give the full name of the .shp itself, so any code that checks, copies, zips or deletes a shapefile must build the other names on its own. Let the object also give the full names of the files a shapefile requires and, separately, of those it may have. Other kinds have none. Existing names and results stay as they are.

The getter of FullName combines DirectoryName, or an empty string when that is null, with Name plus Extension. That is exactly one path. For a text file, a csv or a drawing it is the whole story, because one path is one data set. For a shapefile it is only part of it: the geometry sits in the .shp, the record index in the .shx and the attributes in the .dbf, all under the same bare name in the same directory.

So a caller who holds this object for a shapefile and wants to do something with the whole data set has to take the directory and the bare name and glue other extensions on. That knowledge then lives wherever it is needed, with a fresh chance each time to forget the .dbf or the null directory. Since this class already owns both the split of a path and the joining of its parts, it is the natural place for the answer.

I want two lists rather than one. The .shx and .dbf are mandatory members of the format, so an import can reasonably refuse to start when one is missing. The .prj with the coordinate system, the .cpg with the text encoding and the .sbn and .sbx spatial index are legitimate but often absent. If everything came back in one list, a caller could not tell a broken shapefile from a plain one, and would have to know the format again to sort it out.

The result holds names only; nothing touches the disk. The FullName getter does not look at the file system either, and an export asks for names before the files exist. This means the optional list names files that may not be there, and a caller who copies or deletes has to test each one first. I put that in the comment on the method, because it is the one thing a caller could easily get wrong.

I make these methods, GetRequiredCompanions and GetOptionalCompanions, and not properties beside FullName. The class is a Poco, and objects like that are probably serialised or bound to a view somewhere. A new public property could then turn up in saved data without anyone asking for it. A method avoids that risk, and it also fits the fact that each call builds a new list, which the caller may change freely.

The next question is what decides that the file is a shapefile. Datas looks like the obvious candidate, but FullName is built from Extension, and the FullName setter replaces the extension along with the other parts. Datas is probably only settled when the object is constructed, so it could lag behind after a later assignment. An object moved from a .shp to a .csv path would then claim a .shx for a csv. Going by Extension keeps the companions consistent with the name that FullName returns.

Calling GetDataType on the extension to find out is also tempting, but its contract is to pick a kind, and it probably refuses extensions it does not know. Asking for companions should not fail for an odd extension; the right answer there is that none are known. So I use two small private lookups with a switch in the same shape as GetDataType: lower-cased with the invariant culture, null tolerated, with and without the leading dot, and an empty array by default.

Letter case needs a decision as well. The match ignores case, so ROADS.SHP counts as a shapefile. On a file system that distinguishes case, its partners are then almost certainly ROADS.SHX and ROADS.DBF, and a lower-case name would miss them. I therefore write the companion extensions in upper case when the file's own extension is entirely upper case, and in lower case otherwise. A mixed form such as .Shp gets lower case, which is a guess, but a predictable one.

The joining itself must not exist twice. The getter treats a null DirectoryName as empty, which matters for an object built from a kind and a name, and the companions need exactly the same treatment. I move that expression into a private CombineFullName that takes the extension, and the getter calls it with Extension. The remark about the null directory moves along with it, since that is where the handling then sits. FullName computes the same value as before.

Take the path "roads.shp". Under the present lines FullName gives "roads.shp", and that is the only name the getter can produce. Under the new lines FullName still gives "roads.shp", GetRequiredCompanions gives "roads.shx" and "roads.dbf", and GetOptionalCompanions gives "roads.prj", "roads.cpg", "roads.sbn" and "roads.sbx". With a directory in front, each name carries that directory, joined by Path.Combine just as FullName is.

Now take "jobs/pts.csv", the example that the setter's comment uses. It splits into "jobs", "pts" and ".csv", and FullName combines them again, both now and afterwards. Neither lookup knows ".csv", so both new methods return an empty list, not null. A caller can therefore loop over the companions of any file without first asking which kind it is, and for everything but a shapefile the loop simply does nothing.

A few edges fall out of this without special handling. A name with a dot in it, such as "roads.v2.shp", keeps "roads.v2" as its bare name and gives "roads.v2.shx". A null or empty Extension reaches the default branch, so no companion is produced; the case comparison uses the null-conditional operator and does not fail on null either. Validate needs no new rule, because a missing companion is a matter of the disk and not of the fields.

The comments need a little care too. The file header describes one file by its parts, which remains true, but a reader should learn there that a shapefile has others. The summary on FullName currently says nothing beyond the name of the property, so I let it say that the path is that of the file itself and where the rest is found. The collection type needs System.Collections.Generic, which is part of the standard library.

A test should pin the exact names and their order for a .shp path, once with a directory and once for an object built from ImportExportData.Shp and a name, where the directory is null. It should cover ROADS.SHP giving upper-case partners, a .csv giving two empty lists, and an object whose FullName changes from .shp to .csv losing its companions. Finally it should assert that FullName is unchanged in each of these cases, since its getter now goes through the shared helper.

@@ -3,10 +3,12 @@
  * extension to an ImportExportData kind and back. It can be built from a path: setting FullName
  * splits the path, and the extension then picks Datas. It can also be built from a kind and a
  * name: the kind picks the extension, and DirectoryName stays null. FullName joins the three parts
- * again, and Validate adds an error when no extension is known.
+ * again, and Validate adds an error when no extension is known. A shapefile consists of several
+ * files with the same bare name; GetRequiredCompanions and GetOptionalCompanions name the others.
  */
 using Services.Pcl.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -33,15 +35,14 @@
         public string DirectoryName { get; private set; }
 
         /// <summary>
-        /// FullName
+        /// FullName of the file itself. The other files of a shapefile are given by
+        /// GetRequiredCompanions and GetOptionalCompanions.
         /// </summary>
         public string FullName
         {
             get
             {
-                // DirectoryName is null after the (datas, name) constructor until FullName is set;
-                // it is treated as empty then.
-                return Path.Combine(DirectoryName ?? string.Empty, Name + Extension);
+                return CombineFullName(Extension);
             }
             // Splitting the path sets all three parts at once; e.g. "jobs/pts.csv" gives
             // DirectoryName "jobs", Name "pts" and Extension ".csv", and the getter then combines
@@ -105,6 +106,46 @@
         #endregion
 
         /// <summary>
+        /// Full names of the files without which this one is incomplete. "roads.shp" gives
+        /// "roads.shx" and "roads.dbf" in the same directory; any file that is not a shapefile
+        /// gives an empty list.
+        /// </summary>
+        public IList<string> GetRequiredCompanions()
+        {
+            return GetCompanions(GetRequiredCompanionExtensions(Extension));
+        }
+
+        /// <summary>
+        /// Full names of the files that may accompany this one, e.g. "roads.prj" for "roads.shp".
+        /// The disk is not consulted, so a caller has to check which of them exist. Any file that
+        /// is not a shapefile gives an empty list.
+        /// </summary>
+        public IList<string> GetOptionalCompanions()
+        {
+            return GetCompanions(GetOptionalCompanionExtensions(Extension));
+        }
+
+        private IList<string> GetCompanions(string[] extensions)
+        {
+            // The companions of "ROADS.SHP" are "ROADS.SHX" and so on, which matters on a file
+            // system that distinguishes case. A mixed extension such as ".Shp" gets lower case.
+            bool upperCase = Extension == Extension?.ToUpperInvariant();
+            List<string> fullNames = new List<string>();
+            foreach (string extension in extensions)
+            {
+                fullNames.Add(CombineFullName(upperCase ? extension.ToUpperInvariant() : extension));
+            }
+            return fullNames;
+        }
+
+        private string CombineFullName(string extension)
+        {
+            // DirectoryName is null after the (datas, name) constructor until FullName is set;
+            // it is treated as empty then.
+            return Path.Combine(DirectoryName ?? string.Empty, Name + extension);
+        }
+
+        /// <summary>
         /// Inverse of GetDataType for the six listed kinds:
         /// GetDataType(GetExtension(ImportExportData.Dxf)) gives Dxf back. Any other kind gives an
         /// empty string instead of throwing.
@@ -136,6 +177,40 @@
                     break;
             }
             return ext;
+        }
+
+        /// <summary>
+        /// Extensions of the files that must accompany a file with the given extension. An
+        /// extension without companions, null included, gives an empty array.
+        /// </summary>
+        private static string[] GetRequiredCompanionExtensions(string extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".shp":
+                case "shp":
+                    // Record index and attribute table.
+                    return new[] { ".shx", ".dbf" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Extensions of the files that may accompany a file with the given extension. An
+        /// extension without companions, null included, gives an empty array.
+        /// </summary>
+        private static string[] GetOptionalCompanionExtensions(string extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".shp":
+                case "shp":
+                    // Coordinate system, text encoding and the two parts of the spatial index.
+                    return new[] { ".prj", ".cpg", ".sbn", ".sbx" };
+                default:
+                    return new string[0];
+            }
         }
 
         public static ImportExportData GetDataType(string extension)
